The set of access control types the configuration editor supports is spelled out separately in several places: the list of choices, the creation of each type's settings model, the condition for the extra actions page, and the default for new resources. Nothing ties these together, so a type can be offered for selection and still open with an empty settings area, without any error. We want each supported type described once, with everything the editor needs to know about it. Choices, their order, the default, page visibility and saved data must stay exactly as they are today.

The editor keeps what it knows about a type in four unconnected spots. The constructor adds twelve values to AccessControlTypeList one call at a time. CreateAccessControlConfigViewModel switches over the same twelve values to build a sub-model. The registration of the actions page compares AccessControlType with one particular value, twice. GetNewItem names the starting type. Each spot is correct today, but only because someone kept them in step by hand.

The weak point is the default branch of the switch, which returns null. That is the right answer for None, which has no settings. It is the wrong answer for a type that somebody adds to the list and forgets in the switch, and the two cases look identical. The user could pick such a type, ConfigModel would be empty, and BeginSave would write only the title, type and merge flag.

The order of the two lists already differs, which shows how loosely they are coupled. The constructor adds RiscoLightSys before GenericAdapter, while the switch handles GenericAdapter first. It does no harm, since order means nothing in a switch, but comparing the two by eye is harder than it should be. Only the constructor's order matters, because it is the order of the selectable types.

I want one table, SupportedTypes, in which an entry holds the type, the way to create its sub-model, and whether it has the actions page. The constructor fills AccessControlTypeList by walking the table, and the factory method looks the type up in it. An entry cannot be written without a creation argument, so the compiler now asks the question that the switch leaves to memory.

An array suits this better than a dictionary keyed by type. The sequence of entries is part of the behaviour, and a dictionary does not promise an enumeration order. With twelve entries a linear search through Array.Find costs nothing worth measuring, and it returns null for a value that is absent, which is exactly the result the factory needs. The only new import is System, for Func and Array.

I also considered keeping the switch and deriving the choices from the enum's own values. That would offer None, and the choices would follow the enum's declaration order rather than the one in the constructor. A subclass per type would be another route, but the entries differ only in a constructor call and one flag, so a small sealed class with three properties is enough.

The table has to hold creation delegates and never finished sub-models. It is static, so every open editor shares it, and a stored instance would leak one resource's edits into another. Each call to CreateConfigViewModel runs the delegate and gives a fresh object, just as the switch does with new. The cache in _configViewModels stays per editor and keeps its present role.

Six types share LegacyConfigViewModel, which takes the type as a constructor argument. Repeating the type in both halves of an entry would invite a mismatch, so a small ForLegacy helper takes it once and passes it to both. The remaining six entries name their own view model classes, with the same qualified names the switch uses now.

Take GenericAdapter as an input. Under the present lines it is the twelfth value added to the list, and the switch returns a new GenericAdapterConfigViewModel. Under the new lines it is the twelfth entry, so the loop adds it last, and the lookup finds that entry and runs its delegate, which creates the same class. Now take None. The switch falls to default and returns null; the new lookup finds no entry, and the null-conditional call returns null as well.

For the actions page, the two identical lambdas become one question, IsActionsPageAvailable. It finds the entry for the current type and requires both HasActionsPage and a resource that is not new. Only one entry sets the flag, the same type the present comparison names. For that type on a saved resource both versions give true; on a new resource both give false; for GenericAdapter both give false whatever the resource's state. The page keeps its position between the details and definitions pages.

The default type deserves its own name rather than being read from the first entry. The present comment notes that the first choice and the default coincide, but I do not want a later reordering of the choices to change what a new resource starts with. DefaultAccessControlType therefore sits beside the table as a constant with the value GetNewItem assigns now. IsEnabled and the server assignment are untouched.

Callers should see no difference. AccessControlTypeList remains a public BindingList of the same element type, filled in the constructor with the same values. The view creates this model with no arguments, and that still works, as does the MergeDoors member it refers to by name. The table, its entry class and the helpers are all private, so nothing new becomes part of the surface. No value written to the resource changes either.

A few comments would become false or vague and have to move along. The note in the type setter speaks of types the factory does not map, the summary on BeginSave speaks of types without a sub-model, and the one on GetNewItem names the starting type literally. Each should point at the table or the constant instead. The file header is a good place to say where a new type is declared.

A test should pin the twelve choices in order, then select each one on a loaded resource and check that ConfigModel is not null. That second check catches an entry whose delegate yields nothing, which the compiler cannot. Further cases worth having are None leaving ConfigModel empty, the actions page appearing for its one type only once the resource is saved, a new resource starting with the default type, and two editors on the same type holding different sub-model instances.

@@ -6,9 +6,14 @@
  * copies the properties into the resource and lets the current sub-model write its own settings.
  * On closing, the definitions page is checked, and the close can be cancelled to send the user to
  * that page.
+ *
+ * The supported access control types are described once, in the SupportedTypes table. The list of
+ * selectable types, the creation of the sub-models and the availability of the actions page are
+ * all derived from it, so a new type is added by adding one entry there.
  */
 namespace Garvanex.Shell.Views.DetailViews.AccessControlConfig
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
@@ -36,7 +41,43 @@
         #region Private Data Members
 
         /// <summary>
-        /// The access control type list.
+        /// The type that GetNewItem assigns. It is named separately from the table below, so that
+        /// reordering the selectable types does not change what a new resource starts with.
+        /// </summary>
+        private const AccessControlTypes DefaultAccessControlType = AccessControlTypes.VelocityAccessControl;
+
+        /// <summary>
+        /// Every access control type this editor supports, with all that the editor needs to know
+        /// about it. The order of the entries is the order of the selectable types. The table is
+        /// shared by all instances, so it holds the means to create sub-models and never the
+        /// sub-models themselves. A type that is missing here, such as None, cannot be selected and
+        /// has no sub-model.
+        /// </summary>
+        private static readonly AccessControlTypeInfo[] SupportedTypes =
+        {
+            AccessControlTypeInfo.ForLegacy(AccessControlTypes.VelocityAccessControl),
+            AccessControlTypeInfo.ForLegacy(AccessControlTypes.Innerrange),
+            AccessControlTypeInfo.ForLegacy(AccessControlTypes.AccessControlGallaher, hasActionsPage: true),
+            AccessControlTypeInfo.ForLegacy(AccessControlTypes.Make),
+            AccessControlTypeInfo.ForLegacy(AccessControlTypes.Pelco),
+            AccessControlTypeInfo.ForLegacy(AccessControlTypes.Moxa),
+            new AccessControlTypeInfo(AccessControlTypes.Nedap,
+                () => new Garvanex.Shell.ViewModels.DetailViewModels.AccessControlConfig.Nedap.NedapConfigViewModel()),
+            new AccessControlTypeInfo(AccessControlTypes.InnerRangeIntegriti,
+                () => new InnerRangeIntegriti.InnerRangeIntegritiConfigViewModel()),
+            new AccessControlTypeInfo(AccessControlTypes.EntraPassKantech,
+                () => new EntraPassKantech.EntraPassKantechConfigViewModel()),
+            new AccessControlTypeInfo(AccessControlTypes.SatelIntegra,
+                () => new SatelIntegra.SatelIntegraConfigViewModel()),
+            new AccessControlTypeInfo(AccessControlTypes.RiscoLightSys,
+                () => new RiscoLightSys.RiscoLightSysConfigViewModel()),
+            new AccessControlTypeInfo(AccessControlTypes.GenericAdapter,
+                () => new GenericAdapter.GenericAdapterConfigViewModel())
+        };
+
+        /// <summary>
+        /// The selectable access control types, in the order of <see cref="SupportedTypes"/>. The
+        /// constructor fills it.
         /// </summary>
         public readonly BindingList<AccessControlTypes> AccessControlTypeList = new BindingList<AccessControlTypes>();
 
@@ -67,14 +108,14 @@
         public AccessControlConfigViewModel()
             : base(DatabaseType.Configuration)
         {
-            // The Gallaher actions page is loadable and visible only when the type is
-            // AccessControlGallaher and the resource is not new. The other three pages are
-            // registered without conditions.
+            // The actions page is loadable and visible only under the conditions checked by
+            // IsActionsPageAvailable. The other three pages are registered without conditions.
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Details));
 
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.AccessControlGallaherActions)
-            { IsLoadableDelegate = () => AccessControlType == AccessControlTypes.AccessControlGallaher && !IsNew,
-                IsVisibleDelegate = () => AccessControlType == AccessControlTypes.AccessControlGallaher && !IsNew
+            {
+                IsLoadableDelegate = () => IsActionsPageAvailable(),
+                IsVisibleDelegate = () => IsActionsPageAvailable()
             });
 
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.AccessControlDefinitions));
@@ -86,20 +127,9 @@
                 x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat),
                 ValidationSeverity.Critical);
 
-            // The order of these calls is the order of the selectable types. VelocityAccessControl
-            // comes first and is also the default that GetNewItem assigns.
-            AccessControlTypeList.Add(AccessControlTypes.VelocityAccessControl);
-            AccessControlTypeList.Add(AccessControlTypes.Innerrange);
-            AccessControlTypeList.Add(AccessControlTypes.AccessControlGallaher);
-            AccessControlTypeList.Add(AccessControlTypes.Make);
-            AccessControlTypeList.Add(AccessControlTypes.Pelco);
-            AccessControlTypeList.Add(AccessControlTypes.Moxa);
-            AccessControlTypeList.Add(AccessControlTypes.Nedap);
-            AccessControlTypeList.Add(AccessControlTypes.InnerRangeIntegriti);
-            AccessControlTypeList.Add(AccessControlTypes.EntraPassKantech);
-            AccessControlTypeList.Add(AccessControlTypes.SatelIntegra);
-            AccessControlTypeList.Add(AccessControlTypes.RiscoLightSys);
-            AccessControlTypeList.Add(AccessControlTypes.GenericAdapter);
+            // Every supported type is selectable, in the order of the table.
+            foreach (var typeInfo in SupportedTypes)
+                AccessControlTypeList.Add(typeInfo.Type);
             
 
             // The close can be cancelled through this handler; see ProcessClose.
@@ -163,8 +193,8 @@
 
                 // ReadConfig runs only when a type's sub-model is first created, reading from the
                 // current resource. For example, switching Nedap → SatelIntegra → Nedap reuses the
-                // first Nedap sub-model with its edits. The null-conditional call covers types the
-                // factory does not map, such as None.
+                // first Nedap sub-model with its edits. The null-conditional call covers types that
+                // SupportedTypes does not list, such as None.
                 this.ConfigModel = _configViewModels.GetOrAdd(value, x =>
                 {
                     var viewModel = CreateAccessControlConfigViewModel(x);
@@ -222,8 +252,9 @@
         #region Protected methods
 
         /// <summary>
-        /// The three common fields are written first. ConfigModel is null for types without a
-        /// sub-model, and in that case only those fields are written.
+        /// The three common fields are written first. ConfigModel is null for types that
+        /// <see cref="SupportedTypes"/> does not list, and in that case only those fields are
+        /// written.
         /// </summary>
         protected override void BeginSave(AccessControlConfig resource, UpdateRequest request)
         {
@@ -235,14 +266,14 @@
         }
 
         /// <summary>
-        /// New resources start as VelocityAccessControl, enabled, and assigned to the built-in
-        /// central server.
+        /// New resources start with <see cref="DefaultAccessControlType"/>, enabled, and assigned
+        /// to the built-in central server.
         /// </summary>
         protected override AccessControlConfig GetNewItem()
         {
             var item = base.GetNewItem();
 
-            item.AccessControlType = AccessControlTypes.VelocityAccessControl;
+            item.AccessControlType = DefaultAccessControlType;
             item.IsEnabled = true;
             item.ServerId = SystemId.BuiltInCentralServerId;
 
@@ -283,35 +314,31 @@
         }
 
         /// <summary>
-        /// The six legacy types share one view model class that is given the type. Any type not
-        /// listed yields null, which leaves ConfigModel empty.
-        /// </summary>
-        private IAccessControlConfigViewModel CreateAccessControlConfigViewModel(AccessControlTypes accessControlType)
-        {
-            switch (accessControlType)
-            {
-                case AccessControlTypes.VelocityAccessControl:
-                case AccessControlTypes.Innerrange:
-                case AccessControlTypes.AccessControlGallaher:
-                case AccessControlTypes.Make:
-                case AccessControlTypes.Pelco:
-                case AccessControlTypes.Moxa:
-                    return new Legacy.LegacyConfigViewModel(accessControlType);
-                case AccessControlTypes.Nedap:
-                    return new Garvanex.Shell.ViewModels.DetailViewModels.AccessControlConfig.Nedap.NedapConfigViewModel();
-                case AccessControlTypes.InnerRangeIntegriti:
-                    return new InnerRangeIntegriti.InnerRangeIntegritiConfigViewModel();
-                case AccessControlTypes.EntraPassKantech:
-                    return new EntraPassKantech.EntraPassKantechConfigViewModel();
-                case AccessControlTypes.SatelIntegra:
-                    return new SatelIntegra.SatelIntegraConfigViewModel();
-                case AccessControlTypes.GenericAdapter:
-                    return new GenericAdapter.GenericAdapterConfigViewModel();
-                case AccessControlTypes.RiscoLightSys:
-                    return new RiscoLightSys.RiscoLightSysConfigViewModel();
-                default:
-                    return null;
-            }
+        /// Creates a fresh sub-model for the given type. Any type that
+        /// <see cref="SupportedTypes"/> does not list yields null, which leaves ConfigModel empty.
+        /// </summary>
+        private static IAccessControlConfigViewModel CreateAccessControlConfigViewModel(AccessControlTypes accessControlType)
+        {
+            return FindTypeInfo(accessControlType)?.CreateConfigViewModel();
+        }
+
+        /// <summary>
+        /// Returns the table entry of the given type, or null when the type is not supported.
+        /// </summary>
+        private static AccessControlTypeInfo FindTypeInfo(AccessControlTypes accessControlType)
+        {
+            return Array.Find(SupportedTypes, x => x.Type == accessControlType);
+        }
+
+        /// <summary>
+        /// The actions page is available only when the current type has one and the resource is not
+        /// new.
+        /// </summary>
+        private bool IsActionsPageAvailable()
+        {
+            var typeInfo = FindTypeInfo(AccessControlType);
+
+            return typeInfo != null && typeInfo.HasActionsPage && !IsNew;
         }
 
         /// <summary>
@@ -363,5 +390,53 @@
         }
 
         #endregion Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// Describes one supported access control type; see <see cref="SupportedTypes"/>.
+        /// </summary>
+        private sealed class AccessControlTypeInfo
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AccessControlTypeInfo"/> class.
+            /// </summary>
+            /// <param name="type">The access control type.</param>
+            /// <param name="createConfigViewModel">Creates a new sub-model on every call.</param>
+            /// <param name="hasActionsPage">Whether the type has the actions page.</param>
+            public AccessControlTypeInfo(AccessControlTypes type, Func<IAccessControlConfigViewModel> createConfigViewModel, bool hasActionsPage = false)
+            {
+                Type = type;
+                CreateConfigViewModel = createConfigViewModel;
+                HasActionsPage = hasActionsPage;
+            }
+
+            /// <summary>
+            /// Gets the access control type.
+            /// </summary>
+            public AccessControlTypes Type { get; }
+
+            /// <summary>
+            /// Gets the delegate that creates the sub-model. The settings still have to be read
+            /// into the created sub-model.
+            /// </summary>
+            public Func<IAccessControlConfigViewModel> CreateConfigViewModel { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the type has the actions page.
+            /// </summary>
+            public bool HasActionsPage { get; }
+
+            /// <summary>
+            /// Describes a legacy type. The legacy types share one view model class that is given
+            /// the type.
+            /// </summary>
+            public static AccessControlTypeInfo ForLegacy(AccessControlTypes type, bool hasActionsPage = false)
+            {
+                return new AccessControlTypeInfo(type, () => new Legacy.LegacyConfigViewModel(type), hasActionsPage);
+            }
+        }
+
+        #endregion Private types
     }
 }
